When the trigger tester mode is set, the result only says whether the set command went through. Nothing checks that the sensor is actually in the requested mode afterwards, so a device that accepts the command but stays in its old mode is still reported as a success.

Callers should be able to ask for a set to be confirmed against the mode the device then reports. If that mode differs, or cannot be read, the set must return a failure and log why. Callers that do not ask for this should see no change.

Set hands the bool to NcpMessagesApi.SetTesterMode and treats the returned flag as the whole answer: if it is true, it logs "Success" and returns FirmwareErrorCodes.Success. That flag can only speak for the command itself. Whether the sensor then runs in the requested mode is a separate question, and Set never asks it. For a tool whose one job is switching this mode, that is the gap worth closing.

The means to close it is already here. Get calls NcpMessagesApi.GetTesterMode with the same SensorId and Timeout and receives the mode through an out bool, with true meaning Tester and false meaning Operational. That is the same convention Set uses for its argument, so the two values compare directly. But Get only writes the mode to the log and returns Success, so a caller cannot set, then get, and compare the two in code. Someone has to read the log.

One option is to give the mode back from Get and let each caller do the comparison. I prefer to keep the check inside Set, because Set knows what was asked for and already returns the error code that callers act on. The tool's executor assigns the results of Set and Get to a firmware error code, so a failed confirmation fits that flow without a new kind of result.

The check should be opt-in. It sends a second request, which probably may wait up to Timeout again, and some firmware may need a moment before it reports a new mode; I do not know that from this code, and it has to be checked on a device. So I add a VerifyAfterSet property that defaults to false. The executor builds the object with an initializer, which keeps compiling, and its Set(ref _device, bool) call keeps its signature and its result. It gets confirmation only once it turns the property on.

Take Set(ref device, true) on a sensor that accepts the command but stays operational. Today SetTesterMode returns true, "Success" is logged and Success comes back. With VerifyAfterSet on, the read back yields false, which differs from the requested true, so the log says "mode is Operational but Tester was requested" and Set returns FailureOnSetLedState. With VerifyAfterSet off, the outcome is the same as today.

Now take Set(ref device, false) where the set succeeds and the sensor really is operational. With confirmation on, the read back gives false, the values match, and Set goes on to log "Success" and return Success. I place the check before that log line, so "Success" never appears ahead of a failed confirmation. If SetTesterMode itself returns false, no read back is attempted and the existing error path runs as it does now.

A read back that fails is a third case, and it should not look like a mismatch. The set was accepted and the resulting mode is simply unknown, so I return FailureOnGetProductVersion there and FailureOnSetLedState for a mode that differs. Neither name describes tester mode well, but both are existing members, and adding new ones would reach into an enum that lives elsewhere and that other tools probably share. The two log messages also tell the cases apart. I do not retry: one read gives a clear answer, and a retry policy would need timing knowledge I do not have.

The comparison lives in a private ConfirmMode method, so Set stays short. It takes the device by reference because the API does too, and if SetTesterMode replaces the transport object, the read back uses the replacement. The words Tester and Operational are now needed in a second message, so I move that choice into a small DescribeMode helper and use it in Get as well. Get's text stays exactly the same, including the trailing space. The header comment and Set's documentation need a mention of the new behaviour, since a return value can now mean more than a failed send.

Tests need a transport or API stand-in that controls both calls. They should pin down that with VerifyAfterSet left false, a successful set makes no get request. With it true, they should cover a match in each direction, a mismatch in each direction, a failed read back, and a failed set that never reaches the read. A mismatch for both requested values matters, because a check that only looked for Tester would pass half of them.

@@ -1,7 +1,8 @@
 /*
  * Sends the trigger tester mode get and set commands to a device over an NCP transport and turns
  * each call's success flag into a firmware error code. Both commands use the SensorId and Timeout
- * properties, so callers set those before calling Get or Set.
+ * properties, so callers set those before calling Get or Set. With VerifyAfterSet on, Set also
+ * reads the mode back and fails when it is not the one that was asked for.
  */
 using DigitizerTools.Common;
 using NCPTransport;
@@ -22,6 +23,13 @@
         
         public uint Timeout { get; set; }
         public byte SensorId { get; set; }
+
+        /// <summary>
+        /// When true, Set reads the mode back and succeeds only if the device reports the requested
+        /// mode. This costs one more request. Off by default.
+        /// </summary>
+        public bool VerifyAfterSet { get; set; }
+
         public readonly string DumpFilePath;
 
         /// <summary>
@@ -39,7 +47,7 @@
             if (NcpMessagesApi.GetTesterMode(ref device, SensorId, Timeout, out mode))
             {
                 _log.Info("Success");
-                _log.Info("mode is " + (mode ? "Tester" : "Operational") + " ");
+                _log.Info("mode is " + DescribeMode(mode) + " ");
                 return FirmwareErrorCodes.Success;
             }
             else
@@ -56,7 +64,10 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="mode">false = Operational; true = Tester</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success when the command went through and, with VerifyAfterSet on, the device also
+        /// reports the requested mode
+        /// </returns>
         public FirmwareErrorCodes Set(ref AccessNcpTransport device, bool mode)
         {
             _log.Info("Sending Set trigger tester mode command");
@@ -64,6 +75,14 @@
             // operational mode.
             if (NcpMessagesApi.SetTesterMode(ref device, SensorId, Timeout, mode))
             {
+                if (VerifyAfterSet)
+                {
+                    FirmwareErrorCodes verifyResult = ConfirmMode(ref device, mode);
+                    if (verifyResult != FirmwareErrorCodes.Success)
+                    {
+                        return verifyResult;
+                    }
+                }
                 _log.Info("Success");
                 return FirmwareErrorCodes.Success;
             }
@@ -71,5 +90,31 @@
             // A failed set returns this non-success code, and the caller passes it on unchanged.
             return FirmwareErrorCodes.FailureOnSetLedState;
         }
+
+        /// <summary>
+        /// Read the mode back after a set and compare it with the requested one
+        /// </summary>
+        private FirmwareErrorCodes ConfirmMode(ref AccessNcpTransport device, bool requestedMode)
+        {
+            bool actualMode;
+            if (!NcpMessagesApi.GetTesterMode(ref device, SensorId, Timeout, out actualMode))
+            {
+                _log.Error("Failed to read trigger tester mode back after setting it");
+                // The set was accepted but the resulting mode is unknown, so report a failed get.
+                return FirmwareErrorCodes.FailureOnGetProductVersion;
+            }
+            if (actualMode != requestedMode)
+            {
+                _log.Error("mode is " + DescribeMode(actualMode) + " but " +
+                           DescribeMode(requestedMode) + " was requested");
+                return FirmwareErrorCodes.FailureOnSetLedState;
+            }
+            return FirmwareErrorCodes.Success;
+        }
+
+        private static string DescribeMode(bool mode)
+        {
+            return mode ? "Tester" : "Operational";
+        }
     }
 }
